A component whose GameObject is destroyed outside the pool, by a scene change or a destroyed parent for example, stays in the pool as if it were usable. RentObject can hand it out, and GiveBackObject accepts it as idle and calls Reset on it. It also counts towards shrinking, so it can cause live objects to be destroyed.

The pool should never rent out such a component or take it back as idle. It should let go of these before growing or shrinking. Their own Dispose should still run, but a failure in it should only be logged, never stopping RentObject, GiveBackObject or the pool's Dispose.

The root of the problem is how the pool asks whether an object is still there. objMap hands its values back as plain object references, and RentObject, DestroyOneObject and GiveBackObject all test them with an ordinary comparison against null. On a variable typed object, that comparison only asks whether a reference exists. Unity answers a different question when the variable is typed UnityEngine.Object: its operator also reports null for a component whose native side has been destroyed. The pool never gets that answer at the points where it decides whether an object is usable.

This matters because the pool does not control the lifetime of its GameObjects. If a scene unloads, or a parent they sit under is destroyed, the components die while their managed references stay in the dictionary. The program's batch manager starts its pool with a holder object as parent, a minimum of 20 and a shrink point of 40, so destroying that holder would take every child under it along.

Take a pool with two idle components under keys 101 and 102, with 102 on top, and suppose both GameObjects are destroyed with their parent. Under the present lines RentObject pops 102, TryGetValue succeeds, the reference is not null, and the loop breaks. No new object is created, because retObj is set. The caller receives a component that will throw as soon as it touches its gameObject or transform.

With the new lines the same call pops 102, finds it is not alive, drops its entry and moves on to 101, which goes the same way. The stack is then empty and retObj is null, so CreateOneObject supplies a fresh component. I have to clear retObj explicitly at the end of each pass: the out parameter leaves the dead reference in it, and the check after the loop is again a plain one. Without that reset, a stack containing only dead keys would still return the last one.

I want a single place that knows how to ask the question, so IsAlive casts to UnityEngine.Object and uses Unity's comparison. I choose that type over MonoBehaviour because it is where the operator is defined, and because the answer then holds for any component type. The name has to be written in full, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

Returning is the second entry point for dead objects. GiveBackObject pushes the key before anything else and, for types that support it, then calls Reset. If the component has died while rented, Reset may well throw, and the key is already on the idle stack by then, ready to be rented. The liveness check therefore goes ahead of the push. A dead object is dropped and the method returns, with no Reset and no shrink check, because the idle set has not grown.

Shrinking is the subtler case. Suppose the shrink point is 40, 39 idle components have been destroyed, and two rented ones that survived come back. The second return makes the idle count 41, which is past the shrink point. The object just returned is on top of the stack and is the first one Shrink destroys. So the pool kills a good object to make room among 39 useless ones.

The answer is to sweep the dead entries out once the shrink condition is met and then ask again. In that example the sweep leaves two idle objects, the second check fails, and nothing live is destroyed. If enough live objects remain idle, Shrink runs as before. Sweeping only after the first check passes keeps the ordinary return path free of a walk over the whole map.

The sweep has to leave the idle order alone, because the comment above the check promises that the returned object is on top. Stack.ToArray lists keys from the top down, so pushing them back from the end of the array restores the same order without the dropped ones. Dead keys are collected in a list before any are dropped, since removing from a dictionary while enumerating it is not safe.

One group would still escape: objects destroyed while rented and never given back. Nobody pops their keys, so their entries would sit in objMap for as long as the pool stays below its shrink point. RentObject therefore also sweeps just before it creates a new object. That costs one pass over the map each time the pool grows, which I accept, because it happens next to the creation of a GameObject and not on every rent.

Dropping an entry raises the question of the component's own Dispose. DestroyOneObject runs it today for any object that implements IDisposable, dead or not, since its check is the plain one too. If I simply forgot dead entries, a component holding managed resources would lose that call. DropDestroyedObject keeps it. It may now come earlier, during a rent or a return, and for an object whose renter still holds the dead reference. A later return of that key is simply ignored.

Dispose on a dead component can easily throw if it touches its GameObject. Today such an exception would leave DestroyOneObject and break off the pool's own Dispose loop, so the remaining keys would never be handled. For dead objects I catch it and log a warning, the way the file reports its other failures. For live objects I leave exceptions as they are, because there a failing Dispose is a genuine fault in the component. The entry is removed before Dispose is called, so a component that gives itself back from there finds no entry.

I considered making the count properties filter out dead objects. I prefer not to: either a getter would walk the map on every read, or it would change the pool as a side effect. The header comment now says that a destroyed object stays counted until the pool finds it. A second limit is that GameObject.Destroy takes effect at the end of the frame, so an object marked for destruction earlier in the same frame still looks alive.

A test should destroy idle objects with DestroyImmediate, rent, and expect a live component different from the dead ones. It should give back a component destroyed while rented and expect no Reset and an unchanged idle count. It should build the mixed case of dead and live idle objects around the shrink point and check that no live one is destroyed and PoolShrinked is not raised. Finally, a component whose Dispose throws once it is dead should not keep the pool's Dispose from clearing the rest.

@@ -2,8 +2,11 @@
  * Keeps MonoBehaviour components, each on its own GameObject, for reuse, keyed by the component's
  * hash code. Initialize stores the settings and pre-creates minObjCount idle objects. RentObject
  * pops an idle key or makes a new object, and GiveBackObject pushes the key back. Returning
- * objects can shrink the idle set once it grows past shrinkPoint. objMap holds every live object,
- * idle or rented, and idleKeyStack holds only the keys of idle ones.
+ * objects can shrink the idle set once it grows past shrinkPoint. objMap holds every object the
+ * pool owns, idle or rented, and idleKeyStack holds only the keys of idle ones.
+ * A GameObject can also be destroyed outside the pool, by a scene change for example. Such an
+ * object stays counted until the pool finds it, which happens when it is rented or given back, and
+ * before the pool grows or shrinks. It is then dropped and never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -127,18 +130,31 @@
     public object RentObject()
     {
         object retObj = null;
-        // Keys whose object is gone or null are thrown away, and the next key is tried.
+        // Keys whose object is gone are thrown away, and the next key is tried. An object that
+        // was destroyed outside the pool is dropped from objMap as well.
         while (this.idleKeyStack.Count > 0)
         {
             int key = this.idleKeyStack.Pop();
-            if (this.objMap.TryGetValue(key, out retObj) && retObj != null)
-            {
-                break;
-            }
+            if (this.objMap.TryGetValue(key, out retObj))
+            {
+                if (this.IsAlive(retObj))
+                {
+                    break;
+                }
+
+                this.DropDestroyedObject(key);
+            }
+
+            // Cleared here so that a destroyed object is never what the loop ends with.
+            retObj = null;
         }
 
         if (retObj == null)
         {
+            // The pool is about to grow, so entries of rented objects that were destroyed and
+            // never given back are dropped first.
+            this.RemoveDestroyedObjects();
+
             // A new object is added to objMap but not to the idle stack, since it leaves rented.
             retObj = this.CreateOneObject();
         }
@@ -162,7 +178,8 @@
     public void Dispose()
     {
         // The keys are copied first because DestroyOneObject removes entries from objMap during
-        // the loop.
+        // the loop. An object that was already destroyed outside the pool is only dropped there,
+        // and a failure in its Dispose does not stop the loop.
         foreach (int key in new List<int>(this.objMap.Keys))
         {
             this.DestroyOneObject(key);
@@ -236,6 +253,13 @@
         object obj = null;
         if (this.objMap.TryGetValue(key, out obj) && obj != null)
         {
+            // There is no GameObject left to destroy when something else already destroyed it.
+            if (!this.IsAlive(obj))
+            {
+                this.DropDestroyedObject(key);
+                return;
+            }
+
             // Dispose runs before the entry is removed and the GameObject destroyed.
             IDisposable dispObj = obj as IDisposable;
             if (dispObj != null)
@@ -253,6 +277,89 @@
             else
             {
                 QLog.LogWarning("MonoBehaviourPool DestroyOneObject error");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断对象是否仍然有效(没有在池外被销毁)
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private bool IsAlive(object obj)
+    {
+        // A null test on a plain object reference only sees a missing reference. The comparison
+        // of UnityEngine.Object also reports a component whose GameObject was destroyed.
+        UnityEngine.Object unityObj = obj as UnityEngine.Object;
+        return unityObj != null;
+    }
+
+    /// <summary>
+    /// 移除一个已在池外被销毁的对象
+    /// </summary>
+    /// <param name="key"></param>
+    private void DropDestroyedObject(int key)
+    {
+        object obj = null;
+        if (!this.objMap.TryGetValue(key, out obj))
+        {
+            return;
+        }
+
+        // The entry goes first, so a GiveBackObject call made from Dispose finds no entry.
+        this.objMap.Remove(key);
+
+        IDisposable dispObj = obj as IDisposable;
+        if (dispObj == null)
+        {
+            return;
+        }
+
+        // Dispose still runs to release managed resources, but it can fail when it touches the
+        // destroyed GameObject. That must not stop the pool operation that found the object.
+        try
+        {
+            dispObj.Dispose();
+        }
+        catch (Exception ex)
+        {
+            QLog.LogWarning("MonoBehaviourPool: dispose of destroyed object failed, ex = {0}", ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 移除所有已在池外被销毁的对象, 包括空闲的和已借出的
+    /// </summary>
+    private void RemoveDestroyedObjects()
+    {
+        // The keys are collected first because objMap cannot change while it is enumerated.
+        List<int> deadKeys = new List<int>();
+        foreach (KeyValuePair<int, object> pair in this.objMap)
+        {
+            if (!this.IsAlive(pair.Value))
+            {
+                deadKeys.Add(pair.Key);
+            }
+        }
+
+        if (deadKeys.Count == 0)
+        {
+            return;
+        }
+
+        foreach (int deadKey in deadKeys)
+        {
+            this.DropDestroyedObject(deadKey);
+        }
+
+        // ToArray lists the top of the stack first, so pushing from the end keeps the order.
+        int[] idleKeys = this.idleKeyStack.ToArray();
+        this.idleKeyStack.Clear();
+        for (int i = idleKeys.Length - 1; i >= 0; i--)
+        {
+            if (this.objMap.ContainsKey(idleKeys[i]))
+            {
+                this.idleKeyStack.Push(idleKeys[i]);
             }
         }
     }
@@ -314,6 +421,14 @@
         object obj = null;
         if (this.objMap.TryGetValue(key, out obj) && obj != null)
         {
+            // An object destroyed while it was rented cannot be reused, so it is dropped instead
+            // of becoming idle, and Reset is not called on it.
+            if (!this.IsAlive(obj))
+            {
+                this.DropDestroyedObject(key);
+                return;
+            }
+
             this.idleKeyStack.Push(key);
 
             if (this.supportReset)
@@ -330,6 +445,12 @@
 
             // The check runs after the push, so the object just returned is on top of the stack
             // and is the first one Shrink destroys.
+            // Destroyed objects are dropped before the decision, so they never cost a live one.
+            if (this.CanShrink())
+            {
+                this.RemoveDestroyedObjects();
+            }
+
             if (this.CanShrink())
             {              
                this.Shrink();
